When a nightmare touches the Player, every fresh contact costs a life. A nightmare that keeps bumping into the Player, or that keeps chasing it, can take several lives in quick succession before the player can react. There is no grace period afterwards, and the enemy does not back off. I want a designer-tunable grace time per nightmare. After it takes a life, further touches within that many seconds cost nothing, and for that time it moves away instead of pressing on. The default must keep today's behaviour: every touch costs a life.

Today the Player branch of OnCollisionEnter2D decrements playerLive.contadorDeVidas on every collision that starts against an object named "Player". It loads the Game_Over scene when the counter reaches exactly zero. Nothing remembers that a hit just happened. The movement code in Update doesn't react to a hit either. In wander mode the nightmare keeps translating along whatever diagonal direccion selects, because the Player branch does not re-pick a direction. In chase mode it keeps stepping toward leader at speed units per second. So after a hit the enemy stays pressed against the Player. Any separation and re-contact, which physics jitter makes likely, is a new enter event and a new lost life.

The need is a short window after a successful hit. During it, touching the Player costs nothing, and the nightmare gives ground so the two separate. This belongs in this script because only this script knows when it has hit the Player and only it drives the nightmare's motion.

I'll add a public float tiempoDeGracia, defaulting to 0, and a private float finDeGracia holding the Time.time at which the current window ends. A public read-only enGracia property reports whether Time.time is still below finDeGracia. It is public because a sprite-blink or sound script will probably want it, and lowercase to match the file's public members like seguir and leader. When a hit counts, finDeGracia becomes Time.time plus tiempoDeGracia.

The default matters most. With tiempoDeGracia at 0, a hit sets finDeGracia to the current Time.time. Because the comparison is strictly less-than, enGracia is already false in that same frame. So every touch costs a life exactly as now, and wandering and chasing move the same way they do today. A negative value behaves like zero: the window ends before it starts. The initial value of finDeGracia is 0. Time.time is never negative, so a fresh nightmare is never in grace, even in its first frame when Time.time may itself be 0. The existing users keep working. Code that sets direccion, leader or seguir and then runs collisions or Update sees the same counter changes and the same translations.

Inside the Player branch, the decrement, the recording of the window and the Game_Over check all sit under if (!enGracia). A touch during grace therefore changes nothing. It doesn't extend the window either. Otherwise a nightmare grinding against the Player could stay harmless forever, or a designer would find a fixed window silently growing. The else branch for non-Player objects stays as it is. Hitting a wall during grace still re-picks direccion from Random.Range(0, 5).

For backing off I considered a separate flee direction or a forced re-pick of direccion. Both reach into the direction table and would change what direccion holds, which other code sets and reads. A simpler choice is to reverse the step. In wander mode each branch currently translates by moveSpeed * Time.deltaTime twice, along two axes. I'll compute that step once as paso, negate it while enGracia holds, and use paso in all ten Translate calls. A nightmare moving up-right retreats down-left along the line it came in on. direccion itself is never touched. Once grace ends it resumes its original diagonal, or a new one if it hit a wall in the meantime.

Chase mode gets the same treatment. LookAt plus the -90 degree turn about local y still puts local x on the line to leader. The step along x becomes avance, speed * Time.deltaTime, negated during grace. The nightmare then moves directly away from leader at the same speed and turns back once the window closes. The existing comment about moving toward leader becomes conditional, so I'll extend it to say that it moves away during grace. The file header also gets a sentence about the grace option.

A worked example: tiempoDeGracia is 1.5 and a counting hit happens at Time.time 10, so finDeGracia becomes 11.5. A second touch at 10.4 leaves contadorDeVidas unchanged, where today it would drop by one. A touch at 12 costs a life and opens a new window to 13.5. For movement, take direccion 0, moveSpeed 1 and a deltaTime of 0.02. Today that frame moves 0.02 up and 0.02 right. At Time.time 10.2 under the new lines it moves 0.02 down and 0.02 left. At 11.6 it is back to up and right. In chase mode with speed 3, the same frame moves 0.06 toward leader today and 0.06 away from it during grace.

One edge case concerns the last life. If the counting hit brings the counter to zero, Game_Over loads exactly as before. The window is recorded first, but the scene change makes that moot. Grace only ever suppresses hits after a counted one, never the first. Several nightmares each keep their own window, so one nightmare's grace doesn't protect the Player from another. That is intended: the option is per enemy, not a global invulnerability.

Tests should pin down four things. With the default of zero, two touches decrement the counter twice and Update moves exactly as now. With a positive tiempoDeGracia, a second touch inside the window leaves the counter alone, and a touch after it decrements again. A non-Player collision during grace still changes direccion. While enGracia is true, one Update moves the nightmare opposite to its normal diagonal, or away from leader when seguir is true.

Nothing outside the class needs to change. seguir, direccion, leader and the existing speeds keep their names and meanings, so the trigger zone that toggles seguir is unaffected.

@@ -2,7 +2,9 @@
  * Drives an enemy that either wanders diagonally or chases a target. Wandering, it moves in one of
  * five directions, re-picked at random on hitting anything but the Player, and hitting the Player
  * takes a life from playerLive's shared counter. While seguir is true, set and later cleared by
- * ZonaDePeligro, it heads for leader instead.
+ * ZonaDePeligro, it heads for leader instead. With tiempoDeGracia above zero, a hit that takes a
+ * life opens a window of that many seconds in which touching the Player costs nothing and the
+ * nightmare moves backwards, away from its heading or from leader.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,12 +18,21 @@
     public bool seguir;
     public float speed = 3;
     public Transform leader;
+    // Seconds after taking a life during which further touches on the Player cost nothing and the
+    // nightmare backs away. Zero, the default, keeps every touch costing a life.
+    public float tiempoDeGracia = 0;
+    float finDeGracia;
     Vector3 RandomVector(float min, float max)
     {
         float x = Random.Range(min, max);
         float y = Random.Range(min, max);
         float z = Random.Range(min, max);
         return new Vector3(x, y, z);
+    }
+    // True while the window opened by the last life taken is still running.
+    public bool enGracia
+    {
+        get { return Time.time < finDeGracia; }
     }
     // Start is called before the first frame update
     void Start()
@@ -35,10 +46,15 @@
     {
         if(collision.gameObject.name == "Player")
         {
-            playerLive.contadorDeVidas--;
-            if(playerLive.contadorDeVidas == 0)
+            // A touch inside the window costs nothing and does not extend it.
+            if (!enGracia)
             {
-                SceneManager.LoadScene("Game_Over", LoadSceneMode.Single);
+                playerLive.contadorDeVidas--;
+                finDeGracia = Time.time + tiempoDeGracia;
+                if(playerLive.contadorDeVidas == 0)
+                {
+                    SceneManager.LoadScene("Game_Over", LoadSceneMode.Single);
+                }
             }
         }
         else
@@ -56,40 +72,53 @@
         
         if (!seguir) 
         {
+            // During grace the step is negated, so the nightmare backs along its diagonal without
+            // changing direccion.
+            float paso = moveSpeed * Time.deltaTime;
+            if (enGracia)
+            {
+                paso = -paso;
+            }
             if (direccion == 0)
             {
-                transform.Translate(Vector3.up * moveSpeed * Time.deltaTime);
-                transform.Translate(Vector3.right * moveSpeed * Time.deltaTime);
+                transform.Translate(Vector3.up * paso);
+                transform.Translate(Vector3.right * paso);
             }
             if (direccion == 1)
             {
-                transform.Translate(Vector3.down * moveSpeed * Time.deltaTime);
-                transform.Translate(Vector3.right * moveSpeed * Time.deltaTime);
+                transform.Translate(Vector3.down * paso);
+                transform.Translate(Vector3.right * paso);
             }
             if (direccion == 2)
             {
-                transform.Translate(Vector3.left * moveSpeed * Time.deltaTime);
-                transform.Translate(Vector3.down * moveSpeed * Time.deltaTime);
+                transform.Translate(Vector3.left * paso);
+                transform.Translate(Vector3.down * paso);
             }
             if (direccion == 3)
             {
-                transform.Translate(Vector3.left * moveSpeed * Time.deltaTime);
-                transform.Translate(Vector3.up * moveSpeed * Time.deltaTime);
+                transform.Translate(Vector3.left * paso);
+                transform.Translate(Vector3.up * paso);
             }
             if (direccion == 4)
             {
-                transform.Translate(Vector3.right * moveSpeed * Time.deltaTime);
-                transform.Translate(Vector3.up * moveSpeed * Time.deltaTime);
+                transform.Translate(Vector3.right * paso);
+                transform.Translate(Vector3.up * paso);
             }
         
         } else if (seguir)
         {
             // LookAt aims local z at leader, and turning -90 degrees about local y swings local x
-            // onto that line, so the move along x goes toward leader at speed units per second.
+            // onto that line, so the move along x goes toward leader at speed units per second,
+            // or away from it at the same speed during grace.
             transform.LookAt(leader.position);
             transform.Rotate(new Vector3(0, -90, 0), Space.Self);
 
-            transform.Translate(new Vector3(speed * Time.deltaTime, 0f, 0f));
+            float avance = speed * Time.deltaTime;
+            if (enGracia)
+            {
+                avance = -avance;
+            }
+            transform.Translate(new Vector3(avance, 0f, 0f));
         }
 
     }
